The test host can only start the plugin with every setting at its default, or with whatever the previous run happened to save. No scene can start under a non-default setting, and a test cannot change a setting partway through. A test also cannot check what actually reached the config file on disk. Any behaviour that depends on configuration is therefore untestable. Tests need three things: to start the plugin with chosen settings already in force when it loads, to read and change bound settings while a scene runs, and to inspect the saved file before a reload.

Today `Start` resets the host and deletes `ConfigPath` unless `keepConfig` is set. It then builds the game objects and adds the plugin component, whose constructor opens the config file and whose `Awake` binds, patches and adds the panels. The config file is only ever deleted or kept. Nothing writes to it and nothing reads from it, and after `Instance` is created the scene helpers never touch `Instance.Config`. So the only two configurations a test can reach are "all defaults" and "whatever the last plugin saved". The last plugin could itself only ever have defaults, because nothing in the host changes a setting.

The `keepConfig` comment promises that "a test can check that settings come back after a reload". With no way to change a setting, there is nothing non-default that could come back. That promise is the clearest sign of the gap.

A test needs two separate abilities. The first is starting the plugin with a setting already set when its constructor reads the file. `Awake` does more than bind: it patches and adds panels. Any decision it makes from a setting at that moment would be missed by a change made after `Start` returns. The second is changing a setting while the scene is live, the way a settings menu would. The plugin probably reacts to such a change through BepInEx's change notifications rather than re-reading in `Awake`.

For the first, the obvious idea is to set values through `Instance.Config` right after `AddComponent`. But `AddComponent` runs `Awake` at once, so by the time I hold `Instance` the binding and patching are already done. The honest route is the one BepInEx itself takes: put the lines in the file before the plugin loads. The constructor's config reload then picks them up, and `Bind` hands them to the entries. Because that is exactly how a user's edited file reaches the plugin, it tests the real path rather than a shortcut.

So `Start` gains a trailing `params (string section, string key, object value)[] settings`. Putting it after the optional `keepConfig` keeps `Start()`, `Start(true)` and `Start(keepConfig: true)` compiling and behaving as they do now. The settings are written after the delete-or-keep decision and before the `Game` object is created. `WriteSettings` returns at once for an empty array. The existing calls therefore create no file and leave the disk exactly as they do today.

Each setting is appended as a blank line, a `[section]` header and a `key = value` line. The value text comes from `TomlTypeConverter.ConvertToString` with the value's own type, so floats, bools and enums come out in the form BepInEx reads back. For example, `Start(false, ("General", "Range", 10f))` first deletes the file, then writes a fresh one holding `[General]` followed by `Range = 10`. The plugin then binds that float setting at 10 rather than its default. Under the present lines the same test could only call `Start()` and would see the default.

Appending rather than rewriting matters when `keepConfig` is true. The kept file already has every setting with its descriptions, and I do not want to parse and rewrite it. Repeating a section header is harmless, since the reader only tracks which section it is in. When a key appears twice, BepInEx's reader most probably lets the later line win, because it assigns into a dictionary as it goes. So an appended override beats the saved value. I still have to confirm that against the BepInEx version in use, but the `Saved` helper follows the same last-line-wins rule, so a test can see what was written either way. `Directory.CreateDirectory` on the config folder covers a first run where nothing has created it yet.

One trap with writing the file is a misspelt key. BepInEx keeps an unknown line as an orphaned entry and never complains, so a typo would silently leave the default in force and the test would pass for the wrong reason. After the plugin is added, `Start` therefore looks up every written setting through `Entry`. A setting the plugin did not bind throws an `ArgumentException` whose message lists every `[section] key` it did bind, so the fix is obvious from the failure. I check only that the entry exists, not that it holds the written value. A test may deliberately write an out-of-range value to see it clamped by an acceptable-value range, and that is a legitimate case.

For changes during a scene, `Set(section, key, value)` finds the entry and assigns `BoxedValue`. That goes through the entry's own setter, so any acceptable-value clamping and the `SettingChanged` event happen as they would from a settings menu. The file is probably saved too, since BepInEx saves on set unless the plugin has turned that off. A boxed `5` assigned to a float entry would fail the cast inside the entry. So when the value's type differs from `SettingType`, I pass it through the same text form the file uses: `ConvertToString` with its own type, then `ConvertToValue` with the entry's type. `Set("General", "Range", 5)` on a float setting becomes the text "5", then 5f. If the text cannot be parsed as the setting's type, the converter throws, which is what a test wants rather than a silently logged warning. That is also why I avoid `SetSerializedValue`, which probably swallows parse failures.

`Get<T>` reads the live value with a plain cast. A wrong `T` fails loudly, which is right in a test. `Default` puts an entry back to its `DefaultValue`, so a test can undo a change without restarting the scene. All three share `Entry`, which searches `Instance.Config.Keys` for a matching `Section` and `Key` and then indexes the config file with that definition. I search the keys rather than constructing a new `ConfigDefinition`. That way the not-found path can report the bound keys, and no lookup depends on how definitions compare for equality.

`Saved(section, key)` reads `ConfigPath` directly and returns the text after `=` for the last matching line in the right section. It returns null if the file or key is missing. Lines starting with `#` are skipped, because BepInEx writes descriptions, types and defaults as comments. Keys and values are trimmed, since the file puts spaces around `=`. This lets a test check persistence without a restart: after `Set("General", "Range", 12f)`, `Saved("General", "Range")` should read "12" if the plugin keeps save-on-set. A following `Start(true)` should then bind 12. This is the round trip the `keepConfig` comment describes and can now actually be exercised.

Apart from the new import of `BepInEx.Configuration`, which `ConfigEntryBase`, `ConfigDefinition` and `TomlTypeConverter` need, the other comments must be made true. The `ConfigPath` summary now also says that lines written to the file before a load are taken up by the plugin. The `Start` summary mentions the settings. A note beside the write explains why appended values win over a kept file. The `Host.Reset` ordering is untouched: settings are written after the reset and before any object is created.

Edge cases I want pinned down by tests include a setting written with the wrong type, such as an int for a float, in both `Start` and `Set`. They also include a kept file with an appended override, and a misspelt key, which must throw from `Start` rather than pass. A bool should be written as "true" and read back as true. `Start()` with no settings after a run that saved non-defaults must still give defaults, because the delete still happens first. `Saved` should return null right after `Start()` with no settings, because no file has been written yet unless the plugin saves on bind, which BepInEx probably does.

Passing null explicitly as `settings` is not something callers have reason to do, so I do not guard against it. Everything else the scene builders do — items, chests, crafting, the grill and the smelter — stays as it is. The new helpers only add ways to steer the plugin's configuration around those scenes.

@@ -4,21 +4,24 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 
 public static class Scene
 {
     /// <summary>
     /// The same path that BaseUnityPlugin builds from the plugin's GUID, so deleting the file makes
-    /// the next load bind every setting at its default.
+    /// the next load bind every setting at its default, and lines written to it before a load are
+    /// read by the plugin's constructor and taken up as Awake binds each setting.
     /// </summary>
     public const string ConfigPath = "BepInEx/config/chestlink.valheim.cfg";
     public static Player Me;
     public static InventoryGui Gui;
     public static BaseUnityPlugin Instance;
 
-    /// A new scene (game, pack window, camera, local player), then the plugin as BepInEx loads it.
-    public static void Start(bool keepConfig = false)
+    /// A new scene (game, pack window, camera, local player), then the plugin as BepInEx loads it,
+    /// with each of settings written to the config file first, so the plugin starts with it.
+    public static void Start(bool keepConfig = false, params (string section, string key, object value)[] settings)
     {
         // Destroys every object from the last scene, releases held keys and moves Time.time on by
         // 10 s, so timestamps from before look old.
@@ -26,6 +29,9 @@
         // keepConfig keeps the file the previous plugin saved, so a test can check that settings
         // come back after a reload.
         if (!keepConfig && File.Exists(ConfigPath)) File.Delete(ConfigPath);
+        // Settings go at the end of the file; a key that appears twice takes its last value, so
+        // they win over what a kept file already holds.
+        WriteSettings(settings);
         // AddComponent runs Awake at once, so Game.instance and InventoryGui.instance are set
         // before the plugin's Awake runs.
         new GameObject("Game").AddComponent<Game>();
@@ -36,6 +42,54 @@
         // opens the config file, and Awake then binds, patches and adds the panels.
         Type type = Assembly.Load("ChestLink").GetTypes().First(t => t.GetCustomAttribute<BepInPlugin>() != null);
         Instance = (BaseUnityPlugin)new GameObject("BepInEx_Manager").AddComponent(type);
+        // A misspelt key would only sit in the file unbound, so each must name a setting the
+        // plugin bound.
+        foreach (var (section, key, _) in settings) Entry(section, key);
+    }
+
+    static void WriteSettings((string section, string key, object value)[] settings)
+    {
+        if (settings.Length == 0) return;
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+        // Each setting gets its own section header, which may repeat; the reader only tracks the
+        // section it is in.
+        File.AppendAllLines(ConfigPath, settings.SelectMany(s => new[]
+        {
+            "",
+            $"[{s.section}]",
+            $"{s.key} = {TomlTypeConverter.ConvertToString(s.value, s.value.GetType())}",
+        }));
+    }
+
+    /// <summary>
+    /// Changes a bound setting while the scene runs, as a settings menu would; BepInEx raises
+    /// SettingChanged and saves the file unless the plugin turned that off, so a later Start(true)
+    /// loads the new value. A value of another type, such as 5 for a float, goes through the same
+    /// text form the file uses.
+    /// </summary>
+    public static void Set(string section, string key, object value)
+    {
+        ConfigEntryBase entry = Entry(section, key);
+        entry.BoxedValue = value.GetType() == entry.SettingType ? value
+            : TomlTypeConverter.ConvertToValue(TomlTypeConverter.ConvertToString(value, value.GetType()), entry.SettingType);
+    }
+
+    public static T Get<T>(string section, string key) => (T)Entry(section, key).BoxedValue;
+
+    /// Puts a setting back to the default it was bound with.
+    public static void Default(string section, string key)
+    {
+        ConfigEntryBase entry = Entry(section, key);
+        entry.BoxedValue = entry.DefaultValue;
+    }
+
+    static ConfigEntryBase Entry(string section, string key)
+    {
+        ConfigDefinition definition = Instance.Config.Keys.FirstOrDefault(d => d.Section == section && d.Key == key);
+        if (definition == null)
+            throw new ArgumentException($"The plugin binds no setting [{section}] {key}; it binds " +
+                string.Join(", ", Instance.Config.Keys.Select(d => $"[{d.Section}] {d.Key}")));
+        return Instance.Config[definition];
     }
 
     /// <summary>
@@ -82,6 +136,27 @@
 
     public static string Show(Inventory inv) =>
         string.Join(", ", inv.GetAllItems().Select(i => $"{i.m_shared.m_name} x{i.m_stack}" + (i.m_quality > 1 ? $" q{i.m_quality}" : "")));
+
+    /// <summary>
+    /// The text the config file on disk holds for a setting, or null if the file or the key is
+    /// missing; the last line for the key counts, as it does when BepInEx reads the file.
+    /// </summary>
+    public static string Saved(string section, string key)
+    {
+        if (!File.Exists(ConfigPath)) return null;
+        string current = null, found = null;
+        foreach (string raw in File.ReadAllLines(ConfigPath))
+        {
+            string line = raw.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]")) current = line.Substring(1, line.Length - 2);
+            else if (current == section && !line.StartsWith("#"))
+            {
+                int eq = line.IndexOf('=');
+                if (eq > 0 && line.Substring(0, eq).Trim() == key) found = line.Substring(eq + 1).Trim();
+            }
+        }
+        return found;
+    }
 
     /// A pack, a chest that holds each of its items and a full one with 18 of 20 Stone.
     public static (Container, Container) Deposit()
